In the PDA panel, the five tab-opening methods (items shop, in-app shop, settings, property, work quests) each carry their own copy of the same sequence: find the view being left, change the selected category, repaint the buttons, then create the new view invisible. The order of those steps matters, yet it has to be kept right in five places, and a sixth tab would mean copying it again. Please have that shared sequence live once, so each method states only what is particular to its tab. Opening a tab must look and behave exactly as it does today.

ShowItemsShop, ShowInappShop, ShowSettings, ShowProperty and ShowWorkQuests do the same work with different names filled in. Each asks GetActiveChildPanelByCategory for the view of the current category, stores its own category, calls DeactivatedViewOnAllButtons, selects its own button, creates its view if the field is still null, and hands both views to ChangeChildScreen. Only four things really vary: the category, the button, the view field with its type, and the resource reference string.

The repetition matters because the sequence is order-sensitive. The outgoing view has to be looked up while _selectedCategory still names the tab being left. If somebody swaps those two statements in one method, the lookup returns the incoming tab's view, and the panel no longer knows which view to take away. Today that rule is explained above ShowItemsShop only, while the other four methods have to obey it without restating it. The same goes for setting alpha to 0 on a new view, which is explained in one copy and merely repeated in the rest.

I see two separate pieces to pull out. The first is the selection step: look up the outgoing view, overwrite the category, reset the buttons, highlight one, and return the outgoing view. I call it SelectCategory; it takes the category and the button. Returning the outgoing view is the point of the design, because a caller then gets it from the same call that changes the category and has no chance to read it too late.

The second piece is creation. CreateHiddenChildView is generic over the view type, takes the reference name, instantiates under _childPanelContainer with the same third argument of true, fetches the component and sets the root widget's alpha to 0. The type parameter is constrained to UiBaseWidgetView. All five views already convert to that type when they are passed to ChangeChildScreen beside the outgoing view, so the constraint should ask nothing new of them. GetRootWidget is probably declared there too, since the present code calls it the same way on every view.

I considered going further, with one method that takes the field by reference and does everything from the null check to ChangeChildScreen. I decide against it for two reasons. It would need Initialize to be callable without arguments through the base type, whereas these methods call it on the concrete views, so that would still have to be checked. It would also squeeze a category, a button, a reference string and a ref field into one call, which reads worse than a short method with a plain null check.

Leaving Initialize in the Show methods has another benefit. At present the view is stored in its field before Initialize runs, so anything that reaches back into the panel during initialization finds the field filled. With the helper returning the view, the assignment still completes first and Initialize follows on the next statement. Had the helper called Initialize itself, the field would still be null at that moment, which is a subtle difference I have no reason to introduce.

A table mapping each category to its button, reference name and view is another option. It would replace typed fields with base-typed entries, and the creation step needs the concrete type for GetComponent anyway. For five tabs that is more machinery than the duplication justifies. Two small private helpers keep the typed fields, and each Show method still reads as the story of one tab.

Take a concrete case: the items shop is selected and its view exists, and settings is opened for the first time. Under the present lines, the lookup with ItemsShop yields _itemsShopView, the category becomes Settings, the buttons are reset and _settingsViewButton is selected. Then "SettingsView" is instantiated, its alpha goes to 0, Initialize runs, and ChangeChildScreen receives _itemsShopView and _settingsView. Under the new lines, SelectCategory returns _itemsShopView after the same four steps, CreateHiddenChildView produces the same object at alpha 0, Initialize runs, and ChangeChildScreen receives the same pair.

The second case is settings opened while settings is already selected. PlayerPdaController calls SwitchTab("settings") on the panel, so ShowSettings can probably be reached that way with the tab already open. The lookup with Settings returns _settingsView, the category is set to Settings again, the null check skips creation, and ChangeChildScreen gets _settingsView on both sides. SelectCategory returns that same view, so the result is identical. I deliberately add no same-tab shortcut, since that would alter what such a call does.

One failure path moves slightly. If the prefab lacks the expected component, the present code stores null in the field and throws on GetRootWidget; the new code throws at the equivalent statement inside the helper, with the field left null as well. Only if the component exists and fetching its root widget or setting that widget's alpha throws would the field differ, staying null instead of holding a half-prepared view. That would be a broken prefab in either case, so I accept it. ShowInappShop stays public with its early return ahead of the shared steps.

Some comments have to follow the code. The note on _selectedCategory says each Show method reads the value before overwriting it, which would now be true only indirectly, so it should name SelectCategory. The ordering warning belongs on SelectCategory, and the remark about alpha 0 belongs on the creation helper, which should also say that storing the view and calling Initialize are left to the caller. ShowItemsShop keeps its remark about the bypassed same-tab check, because that is specific to it.

A test should pin the behaviour rather than the helpers. The useful checks are that opening each tab for the first time creates exactly one view of the right type, that returning to it reuses that view, and that after a switch the view left behind is the one that gets faded out. That last check guards the lookup order. Running it over all five tabs would also catch a mismatched category, button or reference name, which is the mistake most likely to slip in while rewriting five similar methods.

@@ -48,8 +48,8 @@
 		[SerializeField]
 		private UiButtonController _workQuestsViewButton;
 		/// <summary>
-		/// Each Show method reads this value to find the outgoing view before overwriting it with
-		/// its own category.
+		/// SelectCategory reads this value to find the outgoing view before overwriting it with the
+		/// category of the tab being opened.
 		/// </summary>
 		private UiPlayerPdaPanel.SelectedPdaCategory _selectedCategory;
 		[SerializeField]
@@ -242,22 +242,41 @@
 		}
 
 		/// <summary>
-		/// The outgoing view must be looked up before _selectedCategory is overwritten; otherwise
-		/// the lookup would return the incoming tab. ButtonClicked's same-tab check is bypassed
-		/// here, which lets OnInitialize call this method directly.
+		/// Makes the category current, highlights its button and returns the view being left, or
+		/// null when there is none. The outgoing view must be looked up before _selectedCategory is
+		/// overwritten; otherwise the lookup would return the incoming tab.
+		/// </summary>
+		private UiBaseWidgetView SelectCategory(UiPlayerPdaPanel.SelectedPdaCategory category, UiButtonController button)
+		{
+			UiBaseWidgetView outgoingView = this.GetActiveChildPanelByCategory(this._selectedCategory);
+			this._selectedCategory = category;
+			this.DeactivatedViewOnAllButtons();
+			this.SelectButton(button);
+			return outgoingView;
+		}
+
+		/// <summary>
+		/// Creates a child view inside the panel's container. Alpha 0 keeps the newly created view
+		/// invisible until ChangeChildScreen either sets it to 1 or fades it in. Storing the view
+		/// and then calling its Initialize is left to the caller.
+		/// </summary>
+		private TView CreateHiddenChildView<TView>(string referenceName) where TView : UiBaseWidgetView
+		{
+			TView view = AssetResourcesManager.InstantiateFromReference(referenceName, this._childPanelContainer.gameObject, true).GetComponent<TView>();
+			view.GetRootWidget().alpha = 0f;
+			return view;
+		}
+
+		/// <summary>
+		/// ButtonClicked's same-tab check is bypassed here, which lets OnInitialize call this
+		/// method directly.
 		/// </summary>
 		private void ShowItemsShop()
 		{
-			UiBaseWidgetView activeChildPanelByCategory = this.GetActiveChildPanelByCategory(this._selectedCategory);
-			this._selectedCategory = UiPlayerPdaPanel.SelectedPdaCategory.ItemsShop;
-			this.DeactivatedViewOnAllButtons();
-			this.SelectButton(this._itemsShopButton);
+			UiBaseWidgetView activeChildPanelByCategory = this.SelectCategory(UiPlayerPdaPanel.SelectedPdaCategory.ItemsShop, this._itemsShopButton);
 			if (this._itemsShopView == null)
 			{
-				this._itemsShopView = AssetResourcesManager.InstantiateFromReference("ItemsShopView", this._childPanelContainer.gameObject, true).GetComponent<UiItemsShopView>();
-				// Alpha 0 keeps the newly created view invisible until ChangeChildScreen either
-				// sets it to 1 or fades it in.
-				this._itemsShopView.GetRootWidget().alpha = 0f;
+				this._itemsShopView = this.CreateHiddenChildView<UiItemsShopView>("ItemsShopView");
 				this._itemsShopView.Initialize();
 			}
 			this.ChangeChildScreen(activeChildPanelByCategory, this._itemsShopView);
@@ -274,14 +293,10 @@
 				return;
 			}
 			// Follows the same steps as ShowItemsShop for the in-app shop view.
-			UiBaseWidgetView activeChildPanelByCategory = this.GetActiveChildPanelByCategory(this._selectedCategory);
-			this._selectedCategory = UiPlayerPdaPanel.SelectedPdaCategory.InappShop;
-			this.DeactivatedViewOnAllButtons();
-			this.SelectButton(this._inappShopButton);
+			UiBaseWidgetView activeChildPanelByCategory = this.SelectCategory(UiPlayerPdaPanel.SelectedPdaCategory.InappShop, this._inappShopButton);
 			if (this._inappShopView == null)
 			{
-				this._inappShopView = AssetResourcesManager.InstantiateFromReference("InappShopView", this._childPanelContainer.gameObject, true).GetComponent<UiInappShopView>();
-				this._inappShopView.GetRootWidget().alpha = 0f;
+				this._inappShopView = this.CreateHiddenChildView<UiInappShopView>("InappShopView");
 				this._inappShopView.Initialize();
 			}
 			this.ChangeChildScreen(activeChildPanelByCategory, this._inappShopView);
@@ -293,14 +308,10 @@
 		/// </summary>
 		private void ShowSettings()
 		{
-			UiBaseWidgetView activeChildPanelByCategory = this.GetActiveChildPanelByCategory(this._selectedCategory);
-			this._selectedCategory = UiPlayerPdaPanel.SelectedPdaCategory.Settings;
-			this.DeactivatedViewOnAllButtons();
-			this.SelectButton(this._settingsViewButton);
+			UiBaseWidgetView activeChildPanelByCategory = this.SelectCategory(UiPlayerPdaPanel.SelectedPdaCategory.Settings, this._settingsViewButton);
 			if (this._settingsView == null)
 			{
-				this._settingsView = AssetResourcesManager.InstantiateFromReference("SettingsView", this._childPanelContainer.gameObject, true).GetComponent<UiSettingsView>();
-				this._settingsView.GetRootWidget().alpha = 0f;
+				this._settingsView = this.CreateHiddenChildView<UiSettingsView>("SettingsView");
 				this._settingsView.Initialize();
 			}
 			this.ChangeChildScreen(activeChildPanelByCategory, this._settingsView);
@@ -311,14 +322,10 @@
 		/// </summary>
 		private void ShowProperty()
 		{
-			UiBaseWidgetView activeChildPanelByCategory = this.GetActiveChildPanelByCategory(this._selectedCategory);
-			this._selectedCategory = UiPlayerPdaPanel.SelectedPdaCategory.Property;
-			this.DeactivatedViewOnAllButtons();
-			this.SelectButton(this._propertyViewButton);
+			UiBaseWidgetView activeChildPanelByCategory = this.SelectCategory(UiPlayerPdaPanel.SelectedPdaCategory.Property, this._propertyViewButton);
 			if (this._realtyView == null)
 			{
-				this._realtyView = AssetResourcesManager.InstantiateFromReference("RealtyView", this._childPanelContainer.gameObject, true).GetComponent<UiRealtyView>();
-				this._realtyView.GetRootWidget().alpha = 0f;
+				this._realtyView = this.CreateHiddenChildView<UiRealtyView>("RealtyView");
 				this._realtyView.Initialize();
 			}
 			this.ChangeChildScreen(activeChildPanelByCategory, this._realtyView);
@@ -330,14 +337,10 @@
 		/// </summary>
 		private void ShowWorkQuests()
 		{
-			UiBaseWidgetView activeChildPanelByCategory = this.GetActiveChildPanelByCategory(this._selectedCategory);
-			this._selectedCategory = UiPlayerPdaPanel.SelectedPdaCategory.Work;
-			this.DeactivatedViewOnAllButtons();
-			this.SelectButton(this._workQuestsViewButton);
+			UiBaseWidgetView activeChildPanelByCategory = this.SelectCategory(UiPlayerPdaPanel.SelectedPdaCategory.Work, this._workQuestsViewButton);
 			if (this._workquestsView == null)
 			{
-				this._workquestsView = AssetResourcesManager.InstantiateFromReference("WorkQuestsView", this._childPanelContainer.gameObject, true).GetComponent<UiWorkLocationsView>();
-				this._workquestsView.GetRootWidget().alpha = 0f;
+				this._workquestsView = this.CreateHiddenChildView<UiWorkLocationsView>("WorkQuestsView");
 				this._workquestsView.Initialize();
 			}
 			this.ChangeChildScreen(activeChildPanelByCategory, this._workquestsView);
